The download-button tests can make the link download fail by pointing it at a missing path, but the image download is always served from the working image path. Nothing checks what the button does when the image request itself gets a 404. Nothing checks either that a failed link leaves a good image on screen. I want the image path to be selectable the same way as the link path. The tests should show that a missing image keeps the publisher text, no sprite and the light off, with or without a working link. Each download's failure should stay its own.

The test helper `Serve` starts a loopback HTTP server. A request for `/img` gets the given image bytes, a request for `/link` gets the link text, and any other path gets a `404 Not Found` response whose body is the text "Not Found". `RunDownload` builds the scene objects, points `d.Link` at `root + linkPath` and `d.Image` at `root + "/img"`, and steps the engine until the downloaded link no longer starts with "market" or the button has a sprite, for at most 500 steps. `linkPath` is already a parameter defaulting to "/link", and `Job7_FailedLinkDownloadKeepsStoreSearchLink` uses it with "/missing". The image path has no such parameter, so the server's 404 branch is never used for the image download.

The no-PNG theory comes closest. It serves the text "not a png" under `/img` with a 200 status. That tests content that fails to decode, not a request that fails. A `DownloadBitly` that checks the response for an error before decoding, or one that does not, could behave differently on a real 404. That path has no test, and it is the more likely one in the field, since an image link can go stale.

The fix follows the pattern the helper already uses. I add an optional `imagePath` parameter defaulting to "/img", after `linkPath` so every current call compiles and behaves as today, and I use it where `d.Image` is set. Each existing caller either omits both paths or passes only `linkPath` positionally. Putting the new parameter last keeps the failed-link test's call correct. I also extend the comment above `RunDownload` to say what the two paths choose.

With the option in place, a theory covers a missing image in two link states. With `linkPath` "/link" and `imagePath` "/missing", the link download succeeds. The expected outcome matches the online no-PNG case: publisher text "Pub", publisher still enabled, no sprite, light inactive, and a click opening "https://example.test/app". With `linkPath` also "/missing", neither download succeeds. The click should fall back to "market://search?q=pub:Pub", as in the offline case, and the text and button state stay the same.

Take the example of linkPath "/missing" and imagePath "/missing". Today that combination cannot be written, because the image always comes from `/img`. Under the new lines both requests hit the 404 branch and get the body "Not Found". `downloadedLink` keeps its "market" prefix and the sprite stays null, so the loop runs all 500 steps before returning. That makes the test slower, about 500 steps of 0.02 seconds each plus a 5 ms sleep per step. It is still bounded. I accept the cost rather than change the loop condition, which the other tests depend on.

Take the example of linkPath "/link" with imagePath "/missing". The loop ends as soon as the link is downloaded. The image request may not have been handled by then. The online no-PNG case already works this way, and it asserts a null sprite under the same condition. The assertions still hold whether the 404 arrived first or not, because a handled 404 and a pending request both leave the button without a sprite. I don't try to wait for the image explicitly. Doing so would need a new signal from `DownloadBitly` or from the server, and that is beyond this option.

The converse case belongs in the same change: a failed link should not cost the image. `Job7_FailedLinkDownloadKeepsStoreSearchLink` already serves the real PNG with a missing link. Its loop can only end early on the sprite condition, because the link never stops starting with "market". If the image is handled independently, as it probably is, the button ends up with the 64 by 32 sprite and the publisher text is disabled, just as in the fully online test. Today that test asserts only the clicked URL. I sharpen it to require a non-null sprite with rect 0, 0, 64, 32, and a disabled publisher. If `DownloadBitly` ever tied the image to the link's success, the test would then fail instead of passing.

I leave `Assert.Empty(EngineHost.Exceptions)` out of the new theory. The no-PNG theory does not assert it either, probably because a failed or undecodable image can raise an exception inside the component. A 404 body of "Not Found" is just as undecodable. Demanding no exceptions here would pin down behaviour the existing tests deliberately leave open. Every check the new theory makes mirrors one already made for the no-PNG and offline cases.

Nothing else moves. `Serve` already returns 404 for unknown paths, so it needs no change, and its comment stays true. The default "/img" keeps `Job7_OnlineDownloadShowsImageAndOpensDownloadedLink` and the no-PNG theory requesting the same URLs as before. No other test uses `RunDownload`.

The new test should pin down three things. A 404 on the image keeps the publisher text and leaves the button without a sprite or light. The clicked URL depends only on the link download, not on the image. And a failed link download does not stop the image from showing.

@@ -42,7 +42,8 @@
     static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 };
 
     // Runs DownloadBitly in a scene with its UI objects until the link or image is shown (bounded).
-    static DownloadBitly RunDownload(bool online, byte[] image, out Image button, out Text publisher, out GameObject light, string linkPath = "/link")
+    // linkPath and imagePath choose what the server answers for each download; an unknown path gets a 404.
+    static DownloadBitly RunDownload(bool online, byte[] image, out Image button, out Text publisher, out GameObject light, string linkPath = "/link", string imagePath = "/img")
     {
         light = Make("Download_Light_Animation");
         button = Make("Download_Button", typeof(Image)).GetComponent<Image>();
@@ -51,7 +52,7 @@
         light.SetActive(false);
         TcpListener server = Serve(image, "https://example.test/app");
         string root = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-        d.Image = root + "/img";
+        d.Image = root + imagePath;
         d.Link = root + linkPath;
         d.publisherName = "Pub";
         if (online)
@@ -105,8 +106,29 @@
         Text publisher;
         GameObject light;
         DownloadBitly d = RunDownload(true, Png, out button, out publisher, out light, "/missing");
+        // The image is still shown when only the link fails.
+        Assert.NotNull(button.sprite);
+        Assert.Equal(new Rect(0, 0, 64, 32), button.sprite.rect);
+        Assert.False(publisher.enabled);
         d.ButtonClick();
         Assert.Equal("market://search?q=pub:Pub", EngineHost.OpenedUrls[0]);
+    }
+
+    [Theory]
+    [InlineData("/link", "https://example.test/app")]
+    [InlineData("/missing", "market://search?q=pub:Pub")]
+    public void Job7_FailedImageDownloadKeepsPublisherText(string linkPath, string url)
+    {
+        Image button;
+        Text publisher;
+        GameObject light;
+        DownloadBitly d = RunDownload(true, Png, out button, out publisher, out light, linkPath, "/missing");
+        Assert.Equal("Pub", publisher.text);
+        Assert.True(publisher.enabled);
+        Assert.Null(button.sprite);
+        Assert.False(light.activeSelf);
+        d.ButtonClick();
+        Assert.Equal(url, EngineHost.OpenedUrls[0]);
     }
 
     static RandomAmmo Ammo(params int[] bought)
